Plugin loading and the plugin settings file are awkward to follow and easy to break in the plugin host. One nested loop does three jobs: it decides which exported types are plugins, builds and initializes each plugin, and finds its saved settings. The settings file's rules are written twice. Its list format is spelled out separately for reading and for writing. The rule that saved entries are keyed by plugin name is split between loading and saving. Please restructure this so each rule lives in one place, with loading, matching and saving behaving exactly as they do now.

Today FindPlugins clears the list, returns if the folder is missing, and loads the saved global settings once. It then walks every dll in the folder. Inside a try per file, it iterates the exported types and does everything inline. It skips a type that is abstract or lacks the IPlugin interface. For the others it creates an AvailablePlugin, activates the type, sets Host, looks up the saved settings with an anonymous delegate comparing p.Name to plugin.Instance.Name (falling back to a new PluginProfile), calls Initialize and adds the plugin. Any exception ends that file's type loop and is logged by the catch.

The settings file has its own spread-out rules. LoadGlobalPluginSettings builds an XmlSerializer for List<PluginProfile> and deserializes. SaveGlobalPluginSettings builds its own XmlSerializer for the same type and serializes. If someone changes the stored type on one side only, the file written by one version of the code no longer reads back. Nothing ties the two together except that they happen to be typed the same way twice.

The naming rule is split the same way. Loading matches saved entries by Name. Saving copies each plugin's GlobalSettings into a new PluginProfile and overwrites its Name with plugin.Instance.Name. The saving half carries a comment pointing at the loading half, which shows the rule belongs in one place. Right now a reader has to hold both methods in mind to see that the key written is the key read.

I plan to pull out four small private static helpers and one instance method. IsPluginType answers whether a type should be created: not abstract, and GetInterface for IPlugin's full name is not null. That is the exact negation of the current skip condition. CreatePlugin takes the type and the loaded settings list and does what the loop body does now, in the same order: create, set Host, set GlobalSettings, Initialize. It then returns the AvailablePlugin, and FindPlugins adds it. The type loop shrinks to an if around one Add call, so the try and catch around each file are easy to read.

The order inside CreatePlugin matters and I keep it. Host must be set before GlobalSettings and Initialize, because a plugin may well read its host during Initialize. The plugin must only be added once Initialize has returned. An exception thrown from the constructor or from Initialize still leaves CreatePlugin before the Add. It propagates out of the foreach, is caught by the per-file catch and logged with the file name, as today. So the existing comment about failures skipping the rest of a file but keeping plugins already added stays true. I leave it where it is.

For the name key I add a pair of helpers. FindSavedSettings takes the saved list and a name and returns the matching entry or a new PluginProfile. CreateSavedEntry takes an IPlugin. It returns null when GlobalSettings is null, and otherwise returns a copy named after the plugin. The explanatory comments move onto these two helpers, and CreateSavedEntry's doc comment names FindSavedSettings. Anyone changing the key now finds both halves side by side.

For the format I add CreateSettingsSerializer, which returns a new XmlSerializer for List<PluginProfile>. Load and save both call it, so the stored type is written once. I considered a static readonly serializer field instead. That would change failure behaviour. A serializer that fails to construct would then throw from the type initializer while Launcher's static Plugins field is being built. Today the same failure is swallowed by the catch in LoadGlobalPluginSettings, or logged by the catch in SaveGlobalPluginSettings. A method keeps construction inside those same try blocks, so nothing changes there.

I also considered making FindPlugins share the name predicate with AvailablePlugins.Find. That class compares plugin.Instance.Name against a string over AvailablePlugin items, while the settings lookup compares PluginProfile.Name. Forcing one predicate over both would need a generic or a key selector. That adds more code than it removes, so I leave AvailablePlugins alone. Its Find keeps working for the profile editor and the tests, which look plugins up by name such as "ExamplePlugin".

Here is an example. Say the settings file holds one entry named "ExamplePlugin" with Activated true, and the folder holds an assembly exporting a concrete ExamplePlugin type. Today the loop finds the type concrete and implementing IPlugin. The delegate matches the entry, so the plugin's GlobalSettings is that deserialized entry with Activated true. With the new lines, IsPluginType returns true and CreatePlugin calls FindSavedSettings with "ExamplePlugin". It returns the same entry, so GlobalSettings is the same object with Activated true. An abstract base type in the same assembly is skipped in both versions, because IsPluginType returns false when IsAbstract is true.

A second example is a plugin called "Other" with no saved entry. Today Find returns null and the ?? gives a new PluginProfile. With the new lines FindSavedSettings returns a new PluginProfile the same way, so GlobalSettings is never null after loading. On save, a plugin whose GlobalSettings someone has set to null is skipped today by the null check. With the new lines CreateSavedEntry returns null and the loop only adds non-null entries, so the list written is identical. A plugin with settings gets a copy whose Name is its own Name, exactly as before.

There is one small difference I accept. The old delegate read plugin.Instance.Name once per saved entry it compared, and never when the list was empty. The new code reads Name once, before the lookup. For a normal plugin Name is a simple property, and the same value comes back each time. Reading it once is if anything more predictable. If Name threw, the exception would still land in the per-file catch as before.

Saving keeps its structure. The settings list is built before the try, so a copy constructor that throws still escapes SaveGlobalPluginSettings as it does today. The FileStream with FileMode.Create and the catch that logs the failure to save stay as they are. Only the serializer construction now goes through CreateSettingsSerializer. The file layout is unchanged because the serializer type is unchanged, so existing settings files keep loading.

Nothing public changes. FindPlugins, Launch, SaveGlobalPluginSettings, Profile, AvailablePlugins and the OnLaunch event keep their signatures. Every helper is private, so the profile editor, the plugins dialog and Launcher need no changes.

A test should pin the behaviour. The test for ExamplePlugin should still see Launcher.Plugins as its Host and a non-null GlobalSettings. Looking up "ArmA" should still give null. A round trip is worth adding as well: change ExamplePlugin's GlobalSettings, call SaveGlobalPluginSettings, rescan with FindPlugins, and check that the reloaded settings came back under the plugin's name. That exercises CreateSavedEntry, the shared serializer and FindSavedSettings together, which is the link this restructuring is meant to protect.

@@ -75,18 +75,10 @@
 					// already added from it stay in the list.
 					foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
 					{
-						if (type.IsAbstract || type.GetInterface(typeof(IPlugin).FullName) == null)
+						if (IsPluginType(type))
 						{
-							continue;
+							availablePlugins.Add(CreatePlugin(type, globalSettings));
 						}
-						AvailablePlugin plugin = new AvailablePlugin();
-						plugin.Instance = (IPlugin)Activator.CreateInstance(type);
-						plugin.Instance.Host = this;
-						// Saved settings are matched by plugin Name; a plugin with no saved entry
-						// gets an empty PluginProfile, not null.
-						plugin.Instance.GlobalSettings = globalSettings.Find(delegate(PluginProfile p) { return p.Name == plugin.Instance.Name; }) ?? new PluginProfile();
-						plugin.Instance.Initialize();
-						availablePlugins.Add(plugin);
 					}
 				}
 				catch (Exception ex)
@@ -96,6 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a type FindPlugins should create: a non-abstract type that implements IPlugin.
+		/// </summary>
+		private static bool IsPluginType(Type type)
+		{
+			return !type.IsAbstract && type.GetInterface(typeof(IPlugin).FullName) != null;
+		}
+
+		/// <summary>
+		/// Creates the plugin of the given type, hands it this host and its saved global settings
+		/// and initializes it. Exceptions from the constructor or Initialize reach the caller.
+		/// </summary>
+		private AvailablePlugin CreatePlugin(Type type, List<PluginProfile> globalSettings)
+		{
+			AvailablePlugin plugin = new AvailablePlugin();
+			plugin.Instance = (IPlugin)Activator.CreateInstance(type);
+			plugin.Instance.Host = this;
+			plugin.Instance.GlobalSettings = FindSavedSettings(globalSettings, plugin.Instance.Name);
+			plugin.Instance.Initialize();
+			return plugin;
+		}
+
 		public void Launch()
 		{
 			if (OnLaunch != null)
@@ -104,13 +118,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The one serializer for the plugin settings file, so that reading and writing agree on
+		/// its format: a list of PluginProfile entries.
+		/// </summary>
+		private static XmlSerializer CreateSettingsSerializer()
+		{
+			return new XmlSerializer(typeof(List<PluginProfile>));
+		}
+
+		/// <summary>
+		/// The saved global settings of the plugin called name. Saved settings are matched by
+		/// plugin Name; a plugin with no saved entry gets an empty PluginProfile, not null.
+		/// </summary>
+		private static PluginProfile FindSavedSettings(List<PluginProfile> savedSettings, string name)
+		{
+			return savedSettings.Find(delegate(PluginProfile p) { return p.Name == name; }) ?? new PluginProfile();
+		}
+
+		/// <summary>
+		/// The entry to save for plugin, or null if it has no global settings. The entry is a copy
+		/// named after the plugin's own Name so that FindSavedSettings matches it on the next load.
+		/// </summary>
+		private static PluginProfile CreateSavedEntry(IPlugin plugin)
+		{
+			if (plugin.GlobalSettings == null)
+			{
+				return null;
+			}
+			PluginProfile profile = new PluginProfile(plugin.GlobalSettings);
+			profile.Name = plugin.Name;
+			return profile;
+		}
+
 		private static List<PluginProfile> LoadGlobalPluginSettings()
 		{
 			try
 			{
 				using (FileStream fs = new FileStream(LorlaRioConfig.PluginSettingsFile, FileMode.Open, FileAccess.Read))
 				{
-					return (List<PluginProfile>)new XmlSerializer(typeof(List<PluginProfile>)).Deserialize(fs);
+					return (List<PluginProfile>)CreateSettingsSerializer().Deserialize(fs);
 				}
 			}
 			catch
@@ -126,12 +173,9 @@
 			List<PluginProfile> settings = new List<PluginProfile>();
 			foreach (AvailablePlugin plugin in availablePlugins)
 			{
-				if (plugin.Instance.GlobalSettings != null)
-				{
-					PluginProfile profile = new PluginProfile(plugin.Instance.GlobalSettings);
-					// The name is set to the plugin's own Name so that FindPlugins can match the
-					// entry again on the next load.
-					profile.Name = plugin.Instance.Name;
+				PluginProfile profile = CreateSavedEntry(plugin.Instance);
+				if (profile != null)
+				{
 					settings.Add(profile);
 				}
 			}
@@ -139,7 +183,7 @@
 			{
 				using (FileStream fs = new FileStream(LorlaRioConfig.PluginSettingsFile, FileMode.Create))
 				{
-					new XmlSerializer(typeof(List<PluginProfile>)).Serialize(fs, settings);
+					CreateSettingsSerializer().Serialize(fs, settings);
 				}
 			}
 			catch (Exception ex)
